Measurement types can turn a stored value into the user's units and report a unit string, but nothing produces a display string of value and unit together, and nothing accepts typed text such as "220.5 lb" back into a stored value. Each caller has to join the number and unit, pick the spacing (percent sign attached, weight and length spaced) and choose decimals, which can drift from the rounding applied during localisation. Measurement types should format a stored value for display and parse user-entered text, optionally carrying the unit, into a stored value. Unparseable text should be rejected with a clear model error.

Today `MeasurementType` offers three localisation pieces. `Unit` returns "%" for percentages, the user's weight or length unit from the `ILocalisationProvider` for those types, and an empty string otherwise. `LocaliseValue` converts a stored kilogram or metre value into the user's unit, rounding weights and lengths with `Math.Round(..., 1)`. `DelocaliseValue` goes the other way without rounding. Absolute and percentage values pass through untouched, and any other type code makes both conversions throw a `ModelException`.

What the type does not do is combine these into text. A goal builds its description by appending `Description` and `Unit` to a string builder, and a measurement exposes the localised number through its own property. Every screen that shows a value has to call `LocaliseValue`, read `Unit`, decide whether there is a space (a percent sign sits against the number, "kg" does not) and pick a number format. The reverse is missing entirely. Input such as "220.5 lb" or "18.4%" has to be stripped and parsed by the caller before `DelocaliseValue` can be used. The knowledge of which types have units and how they are written already lives in this class, so formatting and parsing belong here too.

I am adding a `FormatValue` pair and a `ParseValue` pair. Each has one overload taking an `IFormatProvider` and one that uses `CultureInfo.CurrentCulture`, since display text and user input normally follow the current culture. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

`FormatValue` localises the stored value first, so an unknown type code fails with the same `ModelException` that `LocaliseValue` already throws rather than producing some odd string. Absolute values are shown as they are, using the provider's general format and no unit, because `Unit` is empty for them and they are counts or scores the user entered. Percentages, weights and lengths are written with a fixed number of decimals. A percentage is followed directly by "%". Weights and lengths get a space before the unit. If a provider reports an empty unit string, no trailing space is left behind.

The decimal count needs care. `LocaliseValue` hard-codes 1 in two `Math.Round` calls. If the display format separately hard-coded "F1", the two could drift apart the first time someone changes precision. I am introducing a private constant `LocalisedDecimals` set to 1 and using it in both rounding calls and in the format string. The rounding behaviour is unchanged: it is still one decimal place with `Math.Round`'s default midpoint handling. The comment on the length branch, which says it rounds to one decimal place, gets reworded to point at the constant so it stays true. The constant is private, so no caller sees a new name.

For weights and lengths the number reaching the formatter has already been rounded to one place, so "F1" only pads it. 80 kg with a factor of 1 shows as "80.0 kg" rather than "80". Percentages are not rounded by `LocaliseValue`, so for them the format string does the rounding at display time. That is acceptable because nothing is stored back from the display text.

`ParseValue` is the mirror. It trims the input and, if the text ends with the type's `Unit` (compared ignoring case), removes that suffix and any whitespace before it. It then parses the remainder with `NumberStyles.Float` plus thousands separators under the given provider, and hands the number to `DelocaliseValue`. The result is the value to store, in kilograms or metres for weight and length and unchanged for absolute and percentage. Going through `DelocaliseValue` means an unknown type code still ends in the existing `ModelException`, because `Unit` returns an empty string for such codes and the parse step does not care.

I considered returning a bool from a try-style method. The rest of the model reports bad input through `ModelException`, though, so unparseable text throws one naming the original text and the type's `Description`. A null argument gets an `ArgumentNullException`, since that is a programming error rather than bad user input.

Suffix stripping is deliberately strict. Only the user's own unit is recognised. If the locale unit is "m", the text "180 cm" ends with "m", so stripping leaves "180 c", which fails to parse and is rejected. "220 lbs" against a unit of "lb" does not end with "lb" and is rejected as well. I would rather refuse text that names a different unit than silently read it as the user's unit. Bare numbers with no unit are accepted for every type, which is what most input fields send.

Two worked examples, assuming a weight factor of 0.4536 and a unit of "lb". Storing 100 today gives `LocaliseValue` 220.5, and the caller has to glue on " lb" itself. With the new method, `FormatValue(100)` returns "220.5 lb". `ParseValue("220.5 lb")` strips the unit, parses 220.5 and returns 220.5 × 0.4536 = 100.0188. The small difference from 100 comes from the display rounding, not from the parser. A percentage type storing 18.4 formats as "18.4%", and "18.4 %" parses back to 18.4. An absolute type storing 42 formats as "42".

Tests should cover these cases. Weight and length formatting should use the space and one decimal, and percentages should have no space. Absolute values should have no unit and no forced decimals. Parsing should accept the unit in any case, with or without a space, and should accept a bare number. Text carrying a different unit, and plain garbage, should raise `ModelException`. An unknown type code should raise `ModelException` from both methods. A culture using a comma decimal separator should show the provider being honoured both ways. The existing `Unit`, `LocaliseValue` and `DelocaliseValue` results must not change, since goals and measurements rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommonServiceLocator;
 
 namespace ActivateYourGlutes.Model.Contracts
@@ -9,6 +10,11 @@
     /// </summary>
     public class MeasurementType
     {
+        /// <summary>
+        /// Number of decimal places localised weights and lengths are rounded and displayed to.
+        /// </summary>
+        private const int LocalisedDecimals = 1;
+
         public int MeasurementTypeId { get; set; }
 
         /// <summary>
@@ -89,6 +95,38 @@
         }}
 
         /// <summary>
+        /// Formats a stored value for display in the user's units followed by the unit,
+        /// e.g. "220.5 lb" or "18.4%", using the current culture. Absolute values are shown as
+        /// entered with no unit.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a stored value for display in the user's units followed by the unit,
+        /// using the supplied format provider for the number.
+        /// </summary>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            // Localising first means an unknown type code fails exactly as LocaliseValue does.
+            var localised = LocaliseValue(value);
+            if (this.IsAbsolute)
+            {
+                return localised.ToString(formatProvider);
+            }
+
+            var number = localised.ToString("F" + LocalisedDecimals, formatProvider);
+            var unit = Unit;
+            if (this.IsPercentage || unit.Length == 0)
+            {
+                return number + unit;
+            }
+            return number + " " + unit;
+        }
+
+        /// <summary>
         /// Localise's the value into the target unit according to the locale settings
         /// </summary>
         public double LocaliseValue(double value)
@@ -104,15 +142,15 @@
                 var locale = ServiceLocator.Current.GetInstance<Providers.ILocalisationProvider>();
                 double multiplier = locale.UnitOfWeight.ToKgMultiplier;
                 // Divides storage by the factor: 100 kg with a factor of 0.4536 shows as 220.5.
-                return Math.Round((value / multiplier), 1);
+                return Math.Round((value / multiplier), LocalisedDecimals);
             }
 
             if (this.IsLength)
             {
                 var locale = ServiceLocator.Current.GetInstance<Providers.ILocalisationProvider>();
                 double multiplier = locale.UnitOfLength.ToMetersMultiplier;
-                // Rounds to one decimal place, so small lengths in large units can show as 0.
-                return Math.Round((value / multiplier), 1);
+                // Rounds to LocalisedDecimals places, so small lengths in large units can show as 0.
+                return Math.Round((value / multiplier), LocalisedDecimals);
 
             }
             // Reached only for a Type code outside A, P, W and L.
@@ -149,6 +187,41 @@
             }
             
             throw new ModelException("A unit of measurement is in use that does not have associated localisation logic.");
+        }
+
+        /// <summary>
+        /// Parses a value the user entered in their own units, optionally followed by the unit
+        /// (e.g. "220.5 lb" or "18.4%"), into the value that should be stored, using the current
+        /// culture.
+        /// </summary>
+        public double ParseValue(string text)
+        {
+            return ParseValue(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a value the user entered in their own units, optionally followed by the unit,
+        /// into the value that should be stored, using the supplied format provider.
+        /// Text in any other unit, or that is not a number, is rejected.
+        /// </summary>
+        public double ParseValue(string text, IFormatProvider formatProvider)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var number = text.Trim();
+            var unit = Unit;
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            double localised;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out localised))
+            {
+                throw new ModelException(string.Format("'{0}' is not a valid value for {1}.", text, Description));
+            }
+
+            return DelocaliseValue(localised);
         }
 
         public override bool Equals(object obj)
